Every export comes out as an .xlsx workbook, and whoever runs it has no say in that. Some recipients probably want plain comma-separated text to load into another system, and large tables would be better served by Excel's compact binary workbook. Let the person starting an export choose between the present .xlsx, binary .xlsb and .csv, with the file's extension and its actual content always following the same choice. A .csv should hold the first worksheet, and writing it must not stop on an Excel prompt, even if that means replacing a file of the same name. Exports that choose nothing must behave as they do today.

The kind of file is settled in two places today, and neither can be influenced. CreateMelvofenFullFileName puts ".xlsx" straight into its format string, and SaveAndClose calls SaveAs with FullFileName followed by Type.Missing in the file format position. The first decides what the file is called, and the second leaves what it contains to Excel's own default save format.

These two have to move together. If only the extension became selectable, a file called .csv would still contain a workbook, and the system reading it would fail on the first bytes. If only the SaveAs argument became selectable, the name would promise .xlsx while the content was something else. So I want one setting on the base class, read by both places, not a parameter on either method.

A parameter on CreateMelvofenFullFileName is the tempting alternative, since it already takes the file type. But the export classes for 2.3.1 and 4.1.1 call it with a single string and then call InitalizeExcel and SaveAndClose without arguments. A parameter would make each of them carry the choice through its own code. A public property beside OutputFolder and RolloutTable follows how this class is already configured, and every export inherits it without being touched.

Another route is to let SaveAndClose work out the format from the extension of FullFileName. That removes the second reading of the setting, but FullFileName has a public setter, so a name somebody assigns by hand would suddenly change what is saved. An explicit choice is safer. The price is an ordering rule: the setting has to be in place before the name is created, because the name is built first and the save happens last. I state that in the class header and on the property.

For the choices themselves I take a small enum with Xlsx, Xlsb and Csv. Exposing Excel's XlFileFormat directly would offer dozens of values, most of which have no extension known here, and it would make every caller depend on the interop library. Three named values keep the pairing of extension and format complete. Xlsx comes first and is also the field's initial value.

The default needs care. It would look tidy to pass the explicit Open XML format for Xlsx, but today the argument is Type.Missing, and on a machine whose Excel has a different default save format the two are not equivalent. Since an export that chooses nothing must behave as before, the Xlsx case keeps passing Type.Missing. Only Xlsb and Csv name a format, xlExcel12 and xlCSV.

Take the type "4.1.1_UploadBOMUseData" with project Alpha at 14:07:09 on 5 March 2024. The present lines give 4.1.1_UploadBOMUseData-Alpha-2024-03-05_14-07-09.xlsx and save with Type.Missing. With nothing chosen, the new lines give exactly the same name and the same argument. With Csv chosen, the name ends in 14-07-09.csv and SaveAs receives xlCSV; with Xlsb it ends in 14-07-09.xlsb and SaveAs receives xlExcel12.

CSV differs from the other two because a text file holds only one sheet, and Excel writes whichever is active. The exports write into ExcelFirstWorkSheet, but a new workbook may have several sheets, and nothing in the save step guarantees which one is in front. So I activate the first worksheet before saving. Worksheet exposes Activate both as a method and as an event, which makes the plain call ambiguous to the compiler, so it goes through the _Worksheet interface.

Excel may also ask for confirmation when a workbook goes into a text format, because other sheets and formatting are lost, and it may ask again on closing. In an automated run that question probably sits in a window nobody sees, and the export hangs. I therefore turn DisplayAlerts off, but only for Csv, so the two workbook formats keep whatever prompting they have. The side effect is that an existing .csv of the same name is replaced without a question. The name carries a timestamp to the second, so this needs two exports of the same type, project and format within one second. The comment about such clashes now has to mention the format, since an .xlsx and a .csv made in the same second no longer collide.

Some limits belong to CSV itself and I leave them alone. Excel writes cells as they are displayed, so a number format that rounds also rounds in the file, and xlCSV uses the system's ANSI code page, so unusual characters may not survive. Passing nothing for the Local argument should keep the comma as separator whatever the regional settings, which suits a file meant for another system, though that is worth confirming on a machine with a semicolon list separator.

The naming half can be tested without Excel through a small subclass: set OutputFolder and ProjectName, then check that the name ends in .xlsx when nothing is set and in .xlsb or .csv when those are chosen. The saving half needs Excel installed. There a test should put a value on the first sheet, add and activate a second sheet, save as Csv, and check that the text file holds the first sheet's value. Opening an .xlsb result again and reading a cell back would pin down that its extension and content agree.

@@ -3,6 +3,8 @@
  * name, and owns the Excel application, workbook and first worksheet that subclasses write into.
  * The required order is InitalizeExcel, then writing, then SaveAndClose, which saves and releases
  * all three COM objects. Progress goes to subscribers through UpdateStatus.
+ * OutputFormat selects the kind of file. It decides both the extension and the format Excel
+ * saves in, so it has to be set before CreateMelvofenFullFileName is called.
  */
 using Microsoft.Office.Interop.Excel;
 using CynoVia.Events;
@@ -14,11 +16,22 @@
 
 namespace CynoVia.Melvofen.MelvofenExcel
 {
+    public enum MelvofenOutputFormat
+    {
+        // Standard workbook, the default.
+        Xlsx,
+        // Binary workbook, more compact for large tables.
+        Xlsb,
+        // Comma-separated text, holds the first worksheet only.
+        Csv
+    }
+
     public abstract class MelvofenExcelBase
     {
         private string _outputFolder;
         private string _fullFileName;
         private DataTable _rolloutTable;
+        private MelvofenOutputFormat _outputFormat = MelvofenOutputFormat.Xlsx;
 
         internal string ProjectName;
 
@@ -44,6 +57,14 @@
             set { _rolloutTable = value; }
         }
 
+        // Set this before the export starts: the file name is created first and the workbook is
+        // saved last, and both read this value.
+        public MelvofenOutputFormat OutputFormat
+        {
+            get { return _outputFormat; }
+            set { _outputFormat = value; }
+        }
+
 
         public delegate void StatusUpdateHandler(object sender, ProgressEventArgs e);
         public event StatusUpdateHandler OnUpdateStatus;
@@ -67,20 +88,56 @@
 
         internal string CreateMelvofenFullFileName(string melvofenFileType)
         {
-            // The timestamp is to the second, so two files of the same type and project made
-            // within one second get the same name. Path.Combine throws if OutputFolder is still
-            // null.
+            // The timestamp is to the second, so two files of the same type, project and format
+            // made within one second get the same name. Path.Combine throws if OutputFolder is
+            // still null.
             string date = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-            string fileName = string.Format("{0}-{1}-{2}.xlsx", melvofenFileType, ProjectName, date);
+            string fileName = string.Format("{0}-{1}-{2}{3}", melvofenFileType, ProjectName, date, GetFileExtension());
 
             return Path.Combine(_outputFolder, fileName);
         }
 
+        private string GetFileExtension()
+        {
+            switch (_outputFormat)
+            {
+                case MelvofenOutputFormat.Xlsb:
+                    return ".xlsb";
+                case MelvofenOutputFormat.Csv:
+                    return ".csv";
+                default:
+                    return ".xlsx";
+            }
+        }
+
+        private object GetExcelFileFormat()
+        {
+            switch (_outputFormat)
+            {
+                case MelvofenOutputFormat.Xlsb:
+                    return XlFileFormat.xlExcel12;
+                case MelvofenOutputFormat.Csv:
+                    return XlFileFormat.xlCSV;
+                default:
+                    // Leaves the choice to Excel's own default save format.
+                    return Type.Missing;
+            }
+        }
+
         internal void SaveAndClose()
         {
+            if (_outputFormat == MelvofenOutputFormat.Csv)
+            {
+                // Excel writes only the active sheet to a text file and may ask to confirm what
+                // is lost. With alerts off an existing file of the same name is replaced.
+                // The cast is needed because Worksheet also has an Activate event.
+                ((_Worksheet)ExcelFirstWorkSheet).Activate();
+                _excelApp.DisplayAlerts = false;
+            }
+
             ExcelWorkBook.SaveAs(
                 FullFileName,
-                Type.Missing,
+                GetExcelFileFormat(),
                 Type.Missing,
                 Type.Missing,
                 Type.Missing,
